The challenge prompt has three task slots, and when the current daily list holds more than three tasks it shows only the first three. The player is asked to agree without ever seeing the rest, and nothing hints that there are more.

When there are more tasks than slots, the open prompt should move through the whole list by itself, every few seconds, until the player chooses. The pace should be adjustable per prefab in the inspector, with a way to switch the movement off and keep the present fixed view. Lists of up to three tasks must look as they do today.

The gap sits in the last branch of InitTaskList. One task and two tasks have their own branches, and every other count lands in the final else, which reads localTaskList[0], localTaskList[1] and localTaskList[2] and stops there. The comment above the branches says so openly: any other count fills all three from the first three entries. For exactly three tasks that is complete. For four or more, the remaining entries are dropped without any sign, on a screen whose purpose is to tell the player what they are agreeing to.

Whether DailyTaskMgr hands out more than three tasks today still has to be checked, since that is decided elsewhere. The branch accepts such a list without complaint, though, so the prompt should present it properly. Adding a fourth slot object would only move the limit and would need prefab work. Binding a key to scrolling would take something away from the two-option selection or need another input, and pointer users would need a control of their own. Letting the slots advance on a timer needs neither new objects nor new input.

I choose to move the view by one task at a time instead of turning whole pages of three. With pages, a list of four would end on a page with one task and two empty rows, so slots would have to be hidden and shown again while the prompt is open. With a window that slides by one and wraps at the end, all three slots always have something to display, and the filling code stays almost what it is. Each task also stays on screen for three consecutive steps, which gives more time to read it than the interval alone suggests.

Take a list of 4, 7, 2, 9. Under the present lines the slots show tasks 4, 7 and 2 for as long as the prompt is open, and 9 never appears. With the new lines the prompt opens on the same 4, 7, 2, then shows 7, 2, 9, then 2, 9, 4, then 9, 4, 7, and returns to 4, 7, 2. For a list of 4, 7, 2 the window starts at 0 and never moves, so the three slots receive exactly the entries they receive now.

The filling of three slots moves from the else branch into FillTaskSlots, so that opening the prompt and each later step share the same code. The first slot uses task_start directly, because that value is always kept inside the list, and only the second and third positions wrap with the modulo. This also leaves an empty list behaving as it does now: it still reaches the else branch and still fails on reading entry 0 with an out-of-range error, rather than turning into a division by zero. Whether an empty list deserves friendlier treatment is a separate question.

InitTaskList takes its own copy of the list instead of holding on to the one it gets from the manager. I do not know whether that object is replaced or altered when the day changes, and an index that was valid at one step could then point past the end at the next. With a copy, the prompt keeps presenting the tasks it opened with. The copy is made for every count, before the branches, so a later Show with one or two tasks cannot leave an older, longer list rotating into the first slot.

The stepping lives in Update, which Unity calls whether or not Show has run. isCanInput alone cannot guard it, because that field starts out true. Before Show the task_list field is still null, so the null check covers that period. After a choice isCanInput is false, as its summary describes, so the view stops where it is. I widen that summary to mention the rotation, since the flag now controls more than input.

For the clock I use Time.unscaledDeltaTime. A dialog like this probably sometimes opens while the game is slowed or paused, and scaled time would then freeze the tasks. The timer restarts from zero after each step, so a long frame advances the view by one task at most instead of racing through several.

The pace is a public float, task_rotate_interval, with a default of 4 seconds, in the same style as menu_list. Prefabs that have no stored value for it should pick up that default. Zero or a negative value disables the stepping, which gives the present fixed view of the first three. ChallengeNpcFunction fetches the component, assigns talker and calls Show with no arguments, and none of that has to change.

A test should open the prompt with four tasks and pin down the order of the slots through a full cycle, including the wrap back to the opening view. It should also check that three tasks never move, that an interval of 0 keeps the first three in place, that nothing advances after a choice, and that reopening starts again from the first task. The highlighted option must not change when the view steps, and nothing in the stepping touches m_index.

@@ -1,6 +1,7 @@
 /*
  * Runs the challenge prompt opened from an NPC: it lists the current daily tasks and lets the
- * player pick one of two options. Show fills up to three task slots, picks the initial option from
+ * player pick one of two options. Show fills up to three task slots, which Update moves through the
+ * list when there are more tasks than slots. Show also picks the initial option from
  * DailyTaskMgr.IsAgree, adds a GraphicRaycaster to the parent if missing, subscribes to input
  * events and switches the input layer to Listener. Keyboard or controller input arrives through
  * onNotify and HandleInput, and pointer input through MenuOver and MenuClick. Confirming restores
@@ -35,6 +36,24 @@
 			this.back_text = base.transform.Find("Back/action_name").GetComponent<TextMeshProUGUI>();
 		}
 
+		private void Update()
+		{
+			// task_list is null until Show runs, and three tasks or fewer already fit the slots.
+			if (!this.isCanInput || this.task_list == null || this.task_list.Count <= 3 || this.task_rotate_interval <= 0f)
+			{
+				return;
+			}
+			// Unscaled, so the tasks keep moving even if the game is paused behind the prompt.
+			this.task_timer += Time.unscaledDeltaTime;
+			if (this.task_timer < this.task_rotate_interval)
+			{
+				return;
+			}
+			this.task_timer = 0f;
+			this.task_start = (this.task_start + 1) % this.task_list.Count;
+			this.FillTaskSlots();
+		}
+
 		public void Show()
 		{
 			this.InitTaskList();
@@ -64,8 +83,12 @@
 				localTaskList = new List<int>();
 				localTaskList.Add(0);
 			}
+			// A copy, so the prompt keeps the tasks it was opened with.
+			this.task_list = new List<int>(localTaskList);
+			this.task_start = 0;
+			this.task_timer = 0f;
 			// One task hides slots 2 and 3, two tasks hide slot 3, and any other count fills all
-			// three from the first three entries.
+			// three, starting with the first three entries.
 			if (localTaskList.Count == 1)
 			{
 				DailyTaskMgr.DailyTaskInfo firstTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[0]];
@@ -86,16 +109,23 @@
 			}
 			else
 			{
-				DailyTaskMgr.DailyTaskInfo firstTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[0]];
-				this.intro_1_icon.sprite = firstTask.icon;
-				this.intro_1_text.text = firstTask.intro[GameSettingMgr.singleton.language];
-				DailyTaskMgr.DailyTaskInfo secondTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[1]];
-				this.intro_2_icon.sprite = secondTask.icon;
-				this.intro_2_text.text = secondTask.intro[GameSettingMgr.singleton.language];
-				DailyTaskMgr.DailyTaskInfo thirdTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[2]];
-				this.intro_3_icon.sprite = thirdTask.icon;
-				this.intro_3_text.text = thirdTask.intro[GameSettingMgr.singleton.language];
-			}
+				this.FillTaskSlots();
+			}
+		}
+
+		private void FillTaskSlots()
+		{
+			// task_start always lies inside the list; the two slots after it wrap to the beginning.
+			int count = this.task_list.Count;
+			DailyTaskMgr.DailyTaskInfo firstTask = DailyTaskMgr.Instance.dailyTaskInfoList[this.task_list[this.task_start]];
+			this.intro_1_icon.sprite = firstTask.icon;
+			this.intro_1_text.text = firstTask.intro[GameSettingMgr.singleton.language];
+			DailyTaskMgr.DailyTaskInfo secondTask = DailyTaskMgr.Instance.dailyTaskInfoList[this.task_list[(this.task_start + 1) % count]];
+			this.intro_2_icon.sprite = secondTask.icon;
+			this.intro_2_text.text = secondTask.intro[GameSettingMgr.singleton.language];
+			DailyTaskMgr.DailyTaskInfo thirdTask = DailyTaskMgr.Instance.dailyTaskInfoList[this.task_list[(this.task_start + 2) % count]];
+			this.intro_3_icon.sprite = thirdTask.icon;
+			this.intro_3_text.text = thirdTask.intro[GameSettingMgr.singleton.language];
 		}
 
 		private void ContentUnlock()
@@ -275,6 +305,18 @@
 		public List<GameObject> menu_list;
 
 		/// <summary>
+		/// Seconds before the slots move on by one task when there are more than three. Zero or
+		/// less keeps the first three in place.
+		/// </summary>
+		public float task_rotate_interval = 4f;
+
+		private List<int> task_list;
+
+		private int task_start;
+
+		private float task_timer;
+
+		/// <summary>
 		/// Must be set before a choice is confirmed, since Confirm and Cancel send ClickDialog to
 		/// it.
 		/// </summary>
@@ -290,8 +332,8 @@
 		private TextMeshProUGUI back_text;
 
 		/// <summary>
-		/// Gates HandleInput, MenuOver and MenuClick. Show sets it and ComfirmItem clears it, so
-		/// input after a choice is ignored.
+		/// Gates HandleInput, MenuOver, MenuClick and the task rotation in Update. Show sets it and
+		/// ComfirmItem clears it, so after a choice input is ignored and the tasks stop moving.
 		/// </summary>
 		private bool isCanInput = true;
 	}
